The description of the product types table offers its seven columns only as one flat alphabetical list. Code that wants to present product types, say in a report picker, cannot tell the columns that describe a product type from those kept about the record itself. Each consumer has to hard-code that split.

The table's own description should supply both groups. Code, description and sales analysis code belong on the descriptive side. Id, date created, date modified and state belong on the record-keeping side. The full column list must keep its present contents and order, and no column may be missing from both groups.

Today the table model publishes its columns through a single property, Fields. On first read it calls InitialiseFieldList, which fills _fields with seven entries in alphabetical order, and every read hands back a read-only wrapper over that list. Each entry carries a column name, two labels and a FieldDataTypes value. Nothing in an entry says what the column is for, so the list mixes what a user would call the product type with the bookkeeping around it.

The values show the need. Reading Fields now gives code, datecreated, datemodified, descript, id, sanalysis, state. Anything that wants only the meaningful part has to know that positions one, four and six are the ones to take, or keep its own list of names. That knowledge belongs with the column definitions, because whoever adds an eighth column here is the person who knows which side it falls on.

The tempting shortcut is to derive the split from the data type. As it happens, the three descriptive columns are exactly the three marked NotSet, while the other four are Date, Date, AutoIncrement and OpenFor. I don't want to rely on that. NotSet reads as the absence of a stated type, not as a claim about purpose, and a descriptive column added later with a Date type would silently land on the wrong side. The agreement is a coincidence of these seven rows, so the group should be stated for each column.

Another route is to keep InitialiseFieldList as it is and fill two further lists by hand below it. That means naming the columns twice, and a new column could go into the full list while being forgotten in both groups. Instead I route every column through one small helper, AddField, which takes the group and the field and adds the field to _fields and to that group together. A column then can't be defined through it without a group being chosen, and it can't end up in both groups from a single call.

The groups are two public properties on the model, DescriptiveFields and RecordKeepingFields. With the new lines, the first gives code, descript, sanalysis and the second gives datecreated, datemodified, id, state. Both stay alphabetical, because the calls run in the same order as before and each group receives its members in that order. Fields still gives the same seven in the same sequence, with unchanged names, labels and types. The groups hold the very same field objects as the full list, so a consumer can compare entries by reference.

State is the one placement that needs a judgement. Id and the two dates are plainly about the record, but a state could be argued either way. Its type differs from the three text-like columns and it doesn't help to say which product type a row is, so I put it with the record-keeping columns, which is also what the request asks for.

Laziness needs some care. The cached list used to have one entrance, and now it has three. If a caller reads RecordKeepingFields before Fields, the groups must already exist, so each property makes the same null check on _fields and runs the same initialiser, which creates all three lists in one go. Whichever property is read first, the others then find everything in place. The comment in the Fields getter says the list is built on the first call there, which stops being strictly true, so I reword it. The summary at the top of the class needs the same correction. Like Fields, the new properties return read-only wrappers, so a consumer can't alter a group through them.

I leave the interface alone. Putting the groups on IDataDictionaryTable would probably oblige every other table model to supply a split that nobody has worked out for them yet. The cost is that code holding only the interface has to reach the concrete model to use the groups. That seems acceptable for a first table, and the properties can move up to the interface later without being renamed. Existing users of Fields need no change.

A test should pin four things. Fields returns seven entries in today's order. The two groups have three and four entries with the members above. Taken together they contain each entry of Fields exactly once, compared by reference. Finally, reading a group first on a fresh instance gives the same result as reading Fields first, since that is the path a careless later change to the initialiser would break. The constructor is internal, so such a test probably has to obtain the model through its database or have access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Gives the data dictionary assistant a fixed description of one table: its module, captions,
  * table name, availability flags and seven columns. It also keeps the joins handed to it through
- * AddJoin. Fields fills its list only when first read. ParentJoins and ChildJoins sort the stored
+ * AddJoin. The column list is built once, when Fields or either column group is first read.
+ * DescriptiveFields and RecordKeepingFields split those same columns by whether they describe the
+ * product type or the record that holds it. ParentJoins and ChildJoins sort the stored
  * joins by which side of each join this instance sits on.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -14,6 +16,8 @@
     public class DmprodtypeTableModel : IDataDictionaryTable
     {
         private List<IDataDictionaryField> _fields;
+        private List<IDataDictionaryField> _descriptiveFields;
+        private List<IDataDictionaryField> _recordKeepingFields;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -47,13 +51,41 @@
         {
             get
             {
-                // Builds the list on the first call only; after that the cached list is reused.
+                // Builds the list unless a column property was read before; then the cache is reused.
                 if (_fields == null)
                     InitialiseFieldList();
 
                 // Gives a read-only wrapper over the cached list, so callers cannot change the
                 // column set.
                 return _fields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The columns that say what the product type is: its code, description and sales analysis
+        /// code. They are the same field objects as in Fields, in the same order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> DescriptiveFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _descriptiveFields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The columns kept about the record itself: its id, dates and state. Together with
+        /// DescriptiveFields they cover every column in Fields exactly once.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordKeepingFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _recordKeepingFields.AsReadOnly();
             }
         }
         /// <summary>
@@ -66,18 +98,29 @@
         /// </summary>
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
 
+        /// <summary>
+        /// Puts a column in the full list and in its one group, so neither can miss it.
+        /// </summary>
+        private void AddField(List<IDataDictionaryField> group, IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            group.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
-            // Seven columns in alphabetical order, each with a column name, two labels and a type;
-            // "sanalysis" is a plain NotSet text column like "code".
+            // Seven columns in alphabetical order, each with its group, a column name, two labels
+            // and a type; "sanalysis" is a plain NotSet text column like "code".
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.NotSet));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.NotSet));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("sanalysis", "Sales Analysis Code", "Sales Analysis Code", FieldDataTypes.NotSet));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.OpenFor));
+            _descriptiveFields = new List<IDataDictionaryField>();
+            _recordKeepingFields = new List<IDataDictionaryField>();
+            AddField(_descriptiveFields, new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.NotSet));
+            AddField(_recordKeepingFields, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddField(_recordKeepingFields, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(_descriptiveFields, new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.NotSet));
+            AddField(_recordKeepingFields, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
+            AddField(_descriptiveFields, new DataDictionaryAssistantField("sanalysis", "Sales Analysis Code", "Sales Analysis Code", FieldDataTypes.NotSet));
+            AddField(_recordKeepingFields, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.OpenFor));
         }
 
         #endregion
